QuaternionHelper.CatmullRom blends the logarithms of the four keys as they stand, so the curve depends on how each key happens to be stored. If one key is the negation of an equal rotation, or the keys pass through a full turn, the interpolated joint swings almost all the way round between two nearly identical poses. Interpolation should depend only on the rotations, take the shorter way between neighbouring keys, still pass through b and c, and keep its speed continuous across keys. In-between values may shift where the axis changes, and the result may carry either sign. The signature stays.

CatmullRom takes Log of each of the four keys, multiplies the four vectors by the Catmull-Rom basis, adds them and takes Exp of the sum. By the header, a log is the half-angle times the axis, so every key is measured from the identity rotation. That is a sound blend only as long as the four vectors lie close together whenever the four rotations do, and nothing in the method ensures it.

There are two ways for it to fail. The first is sign: a quaternion and its negation are the same rotation, but their half-angles add up to 180° and their axes are opposite, so their logs are far apart. The second is position: two keys on either side of a full turn have logs of nearly π pointing in opposite directions, even when the quaternions themselves are close and agree in sign.

The first case in numbers: let a and b be the identity, and let c and d be a 20° turn about X stored negated, (-0.1736, 0, 0, -0.9848). The log of c is then about (-2.967, 0, 0), which is 170° about minus X. At amount 0.5 the present weights are -0.0625, 0.5625, 0.5625 and -0.0625, so the sum is about -1.484, and Exp turns that into a rotation of -170° about X. The right answer is +10°.

The second case: let a and b have a half-angle of 175° about X, and c and d 185°. Those are rotations of -10° and +10°, and the dot product of b and c is positive. Their logs are about +3.054 and -3.054. At amount 0.25 the keys at b's rotation weigh 0.797 together and those at c's 0.203, so the sum is about 1.81 and the joint stands at roughly 208°, when it should be near -6°.

That second case rules out the cheap remedy of negating keys until neighbours agree, because those keys already agree. Forcing W to be positive on every key fails as well: it only moves the break from the full turn to the half turn, where 170° and 190° would end up with opposite logs. The trouble is measuring from the identity at all, so I want to measure from the keys. The log of the step from one key to the next is small whenever the two poses are close, wherever they lie.

So I take three step logs, a to b, b to c and c to d, through a private LogStep. It multiplies the conjugate of the first key by the second and negates the product when its W is below zero. That W is the dot product of the two keys, so the negation picks the shorter way, and the half-angle of a step never exceeds 90°. A key and its negation then give the same step.

The simplest use of these steps would be to feed offsets from b into the old basis and apply one Exp. That meets b and c, but with an axis that changes from step to step, the speed arriving at c would not quite equal the speed leaving it in the next segment. Today's blend does not have that fault, since it is one spline in one vector space, and I do not want to trade a swing for a kink. Instead I build the segment from three successive turns: a third of the tangent at b, whatever remains in the middle, and a third of the tangent at c. Each is scaled by a weight that runs from 0 to 1.

The Catmull-Rom tangent at a key is the mean of the steps on either side, so a third of it is their sum over 6. The weights are the cumulative Bernstein polynomials. Only the first has a slope at amount 0, and only the last has one at amount 1, and in both places that slope is 3, which gives back the whole tangent. The next segment computes its tangent at c from the same two steps, so the speeds match exactly, whatever the axes do.

The middle turn is the step between the two inner points, b advanced by the first third and c moved back by the last. I can reuse LogStep for it, provided the shorter way is the right one there. It is: the b to c step contributes at most two thirds of 90°, and each outer step shifts its inner point by at most a sixth of 90°, so the distance stays within 90° of half-angle. A step of exactly a half turn has two equally short ways, and rounding may decide between them.

For the first example the steps are 0, 0.1745 and 0. The outer thirds are 0.0291 each and the middle is 0.1164. At amount 0.5 the weights are 0.875, 0.5 and 0.125, which sum to 0.0873, a half-angle of 5° and so a rotation of 10°. The second example at amount 0.25 comes to about -5.9°. With a shared axis the construction reduces to ordinary Catmull-Rom, so keys that blend well today about one axis keep their values up to rounding. Where the axis turns, in-between values move a little, and that is the intended difference.

The result carries on from b's sign, so at amount 1 it can be the negation of c. As a rotation that is the same. AnimationKeys writes the result into a pose's Rotation, and AnimationPlayer takes Log of a pose's Rotation in place, so a clip with mixed key signs may still show a sign change at a key there. Whether blending several clips feels that has to be checked separately. I leave Log alone, because the rotation constraints use it too and probably rely on its present range.

Today the result comes straight from Exp. The new one is a product that starts with b and would inherit any drift in b's length, so I normalize at the end. The cost goes from four Log and one Exp to four Log and five Exp plus a few products. That is more work per joint, but still modest, and a full chain of spherical blends would need several more logs.

Tests should compare rotations without regard to sign. They should pin both examples above, check that negating any one of the four keys leaves the rotation unchanged, and check that amounts 0 and 1 give b and c. One more should take five keys with turning axes and compare the speed just before and just after a shared key, and another should confirm that evenly spaced keys about one axis, 0°, 20°, 40° and 60°, still give 30° halfway.

@@ -1,8 +1,9 @@
 /*
  * Quaternion helpers built on a log and exp pair that map a unit quaternion to a vector of its
- * half-angle times its axis and back. CatmullRom and Pow both work in that log space, blending or
- * scaling the vectors and then taking Exp. CreateFromDirectionToDirection builds the shortest-arc
- * rotation between two vectors.
+ * half-angle times its axis and back. Pow scales that vector and takes Exp. CatmullRom takes the
+ * logs of the steps between neighbouring keys rather than of the keys themselves, so neither the
+ * sign of a key nor its distance from the identity alters the curve.
+ * CreateFromDirectionToDirection builds the shortest-arc rotation between two vectors.
  */
 using System;
 using Math = System.Math;
@@ -14,33 +15,48 @@
     public static class QuaternionHelper
     {
         /// <summary>
-        /// Calculate Catmull-Rom quaternions.
+        /// Calculate Catmull-Rom quaternions. The curve runs from b at amount 0 to c at amount 1.
+        /// A key and its negation count as the same rotation, so the result may have either sign,
+        /// and every step between neighbouring keys takes the shorter way.
         /// </summary>
         public static void CatmullRom(ref Quaternion a, ref Quaternion b, ref Quaternion c, ref Quaternion d, float amount, out Quaternion result)
         {
-            Quaternion k0, k1, k2, k3;
-            Log(ref a, out k0);
-            Log(ref b, out k1);
-            Log(ref c, out k2);
-            Log(ref d, out k3);
+            Quaternion ab, bc, cd;
+            LogStep(ref a, ref b, out ab);
+            LogStep(ref b, ref c, out bc);
+            LogStep(ref c, ref d, out cd);
 
-            // The Catmull-Rom basis: the weights sum to 1; at amount 0 they are (0,1,0,0) and at 1
-            // they are (0,0,1,0), so the curve passes through b and c.
-            float weight0 = ((2f - amount) * amount - 1f) * amount * 0.5f;
-            float weight1 = ((3f * amount - 5f) * amount * amount + 2f) * 0.5f;
-            float weight2 = ((4f - 3f * amount) * amount + 1f) * amount * 0.5f;
-            float weight3 = (amount - 1f) * amount * amount * 0.5f;
+            // The tangent at a key is the mean of the steps on either side of it. The segment
+            // opens with a third of the tangent at b and closes with a third of the one at c.
+            Quaternion first, middle, last;
+            Quaternion.Add(ref ab, ref bc, out first);
+            Quaternion.Multiply(ref first, 1f / 6f, out first);
+            Quaternion.Add(ref bc, ref cd, out last);
+            Quaternion.Multiply(ref last, 1f / 6f, out last);
 
-            Quaternion.Multiply(ref k0, weight0, out k0);
-            Quaternion.Multiply(ref k1, weight1, out k1);
-            Quaternion.Multiply(ref k2, weight2, out k2);
-            Quaternion.Multiply(ref k3, weight3, out k3);
+            // The middle turn joins the two inner points. Their half-angle apart is at most 90°:
+            // two thirds of the step from b to c plus a sixth of each outer step.
+            Quaternion start, end;
+            Append(ref b, ref first, out start);
+            Quaternion.Multiply(ref last, -1f, out end);
+            Append(ref c, ref end, out end);
+            LogStep(ref start, ref end, out middle);
 
-            Quaternion.Add(ref k0, ref k1, out k0);
-            Quaternion.Add(ref k2, ref k3, out k2);
-            Quaternion.Add(ref k0, ref k2, out k0);
+            // The cumulative cubic Bernstein weights: all 0 at amount 0 and all 1 at amount 1, so
+            // the curve passes through b and c. Only the first has a slope at 0 and only the last
+            // at 1, so the speed at a key is its tangent in both segments that meet there.
+            float weight0 = ((amount - 3f) * amount + 3f) * amount;
+            float weight1 = (3f - 2f * amount) * amount * amount;
+            float weight2 = amount * amount * amount;
 
-            Exp(ref k0, out result);
+            Quaternion.Multiply(ref first, weight0, out first);
+            Quaternion.Multiply(ref middle, weight1, out middle);
+            Quaternion.Multiply(ref last, weight2, out last);
+
+            Append(ref b, ref first, out result);
+            Append(ref result, ref middle, out result);
+            Append(ref result, ref last, out result);
+            result.Normalize();
         }
 
         /// <summary>
@@ -82,6 +98,30 @@
                 // A zero vector gives the identity rotation.
                 result = new Quaternion(a.X, a.Y, a.Z, 1f);
             }
+        }
+
+        /// <summary>
+        /// Logarithm of the shorter turn that leads from one rotation to another.
+        /// </summary>
+        private static void LogStep(ref Quaternion from, ref Quaternion to, out Quaternion result)
+        {
+            Quaternion step = new Quaternion(-from.X, -from.Y, -from.Z, from.W) * to;
+            // W is the dot product of the two; below zero, the negated quaternion is nearer.
+            if (step.W < 0f)
+            {
+                Quaternion.Multiply(ref step, -1f, out step);
+            }
+            Log(ref step, out result);
+        }
+
+        /// <summary>
+        /// Follows a rotation by the turn whose logarithm is step; the inverse of LogStep.
+        /// </summary>
+        private static void Append(ref Quaternion origin, ref Quaternion step, out Quaternion result)
+        {
+            Quaternion turn;
+            Exp(ref step, out turn);
+            result = origin * turn;
         }
 
         /// <summary>
